The tests for project manager comments read the manager's list from one side only. The list is checked for the signed-in user, in one sort direction by project name, and never after a delete. A list that ignored the sort flag, showed another user nothing, or lost a neighbouring comment on delete would still pass. Please cover the list properly: both sort directions, each of two users seeing exactly his own comment for a shared date, separate dates staying apart, and a delete that takes away one comment and leaves the others. Keep every existing check.

The present list checks make two reads. The first filters by date alone, sorts by ProjectName with the true flag, and expects the comment on project 2 before the one on project 1. The second adds the project filter, sorts by Date with the false flag, and expects a single row with the right project name, destination and company. Both reads are sound, but they leave several ways for GetList to be wrong without any assertion noticing.

The sort flag is the clearest gap. With comments on projects 1 and 2, the only order ever asserted is onSecond, onFirst. A GetList that ignored the flag and always returned that order would pass. The read that does use false returns one row, and one row is in order whatever the flag does. Under the new lines the same two comments are read twice: true must give onSecond, onFirst, and false must give onFirst, onSecond. An implementation deaf to the flag returns the same sequence both times and fails the second assertion. The two projects need different names for this to work, and the existing order by ProjectName already leans on that.

The second gap is whose comments are listed. The existing comment says the list holds only this user's two comments, which is a claim about one user's view. If the manager tied the list to one fixed user instead of the current one, that view could still look right. So I want the storekeeper to read the list too. In ListByUserTest the signed-in user comments on project 2 and the storekeeper on project 1, both for the same date. The storekeeper must get exactly his own comment, and the signed-in user, reading afterwards, exactly his.

The storekeeper's comment has to be built inside the RunAs call, not before it. NewComment fills UserID from TestRows.CurrentUserId(), so building it outside would carry the wrong author into the save. That is why the variable is declared as null and assigned within the lambda. I do the storekeeper's read in the same lambda, because it must happen while he is the current user. RunAs probably takes a plain Action and restores the previous user when it ends; the read after it depends on that restoration, so a failure to restore would show up there as well.

The third gap is the date filter taken alone. ListByDateTest saves two comments by the same user on the same project, with dates from two separate UniqueDate calls. Only the date can tell them apart, so each date must list exactly one of them. If the filter were dropped, either read would return at least both rows and fail. This assumes that two calls to UniqueDate in one test give different dates, which its name promises but which still has to be checked. I prefer that to adding a day to the first date, since a neighbouring day could belong to some other test's rows.

DeleteTest is the fourth place. At present it saves one comment on project 2, reads it back, deletes it, and expects EntityNotFoundException from GetById. A Delete that removed every comment for that date would satisfy all of this. With a second comment on project 1 for the same date, saved by the same user, the list after the delete must hold that one ID. An overeager Delete leaves an empty list there, and a Delete that hides the row from GetById but not from the list leaves two IDs. Both fail. The existing exception check stays exactly as it is.

These reads all have the same shape: filter by date, sort by ProjectName, compare IDs in order. Writing that out for every case would bury what each test is about, so I put it in one private helper, AssertListed, taking the date, the flag and the expected comments. It compares whole ID sequences with CollectionAssert.AreEqual, the way the existing check does, so a missing row, an extra row and a wrong order are all caught. I pass comments instead of IDs, which also spares the helper from spelling out the ID type.

I considered splitting the list checks out of SaveTest altogether. That would mean setting up the same rows twice for little gain, so the date and project reads stay there, and only the new questions get their own methods. The project-filtered read does gain one assertion: the single row must carry onFirst.ID. Project name, destination and company alone describe the project, not the comment, so they would match any comment on project 1.

The header comment describes how the list is read, so it has to mention both sort directions, the two users and the read after a delete. Nothing outside the tests needs to change. If one of the new cases fails, it points at the manager's behaviour, and I would look there before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Saves project manager comments through the business manager and checks them in two ways. A fresh
  * InventoryEntities context loads a saved row with its related project and user. The manager's
- * list is read with a date filter and a sort. Each test date comes from TestRows.UniqueDate, so a
- * date filter should only return rows written by this test.
+ * list is read with a date filter and a sort in both directions, by two users, and again after a
+ * delete. Each test date comes from TestRows.UniqueDate, so a date filter should only return rows
+ * written by this test.
  */
 using System;
 using System.Linq;
@@ -42,30 +43,63 @@
                 Assert.AreEqual(onFirst.Comments, saved.Comments);
             }
 
-            // Filtered by date alone, the list holds only this user's two comments. They come in
-            // the order given by ProjectName and the true flag, which puts project 2 before
-            // project 1.
-            var list = new Manager().GetList(new DO.ProjectManagerCommentFilterations { date = date }, "ProjectName", true);
-            CollectionAssert.AreEqual(new[] { onSecond.ID, onFirst.ID }, list.Select(c => c.ID).ToArray());
+            // Filtered by date alone, the list holds only this user's two comments. Sorted by
+            // ProjectName, the true flag puts project 2 before project 1 and the false flag
+            // turns them round.
+            AssertListed(date, true, onSecond, onFirst);
+            AssertListed(date, false, onFirst, onSecond);
             // With the project filter added, one row is left. It carries the project's name,
             // destination and company, drawn from related rows.
-            list = new Manager().GetList(new DO.ProjectManagerCommentFilterations { date = date, project = 1 }, "Date", false);
+            var list = new Manager().GetList(new DO.ProjectManagerCommentFilterations { date = date, project = 1 }, "Date", false);
             Assert.AreEqual(1, list.Count);
+            Assert.AreEqual(onFirst.ID, list[0].ID);
             Assert.AreEqual("Metro Line 3 Stations", list[0].ProjectName);
             Assert.AreEqual("Greater Cairo", list[0].Destination);
             Assert.AreEqual("Nile Builders", list[0].CompanyName);
         }
 
         [TestMethod]
+        public void ListByUserTest()
+        {
+            DateTime date = TestRows.UniqueDate();
+            DO.ProjectManagerComment own = NewComment(date, 2), other = null;
+            new Manager().Save(own);
+            // The comment is built inside RunAs, so that it takes the storekeeper's user id.
+            TestRows.RunAs("storekeeper", () =>
+            {
+                other = NewComment(date, 1);
+                new Manager().Save(other);
+                AssertListed(date, false, other);
+            });
+            AssertListed(date, false, own);
+        }
+
+        [TestMethod]
+        public void ListByDateTest()
+        {
+            DateTime date = TestRows.UniqueDate(), otherDate = TestRows.UniqueDate();
+            // Same user and same project, so only the date tells the two comments apart.
+            DO.ProjectManagerComment comment = NewComment(date, 1), onOtherDate = NewComment(otherDate, 1);
+            new Manager().Save(comment);
+            new Manager().Save(onOtherDate);
+            AssertListed(date, false, comment);
+            AssertListed(otherDate, false, onOtherDate);
+        }
+
+        [TestMethod]
         public void DeleteTest()
         {
-            DO.ProjectManagerComment comment = NewComment(TestRows.UniqueDate(), 2);
+            DateTime date = TestRows.UniqueDate();
+            // The second comment shares the date and the user, and must outlive the first.
+            DO.ProjectManagerComment comment = NewComment(date, 2), kept = NewComment(date, 1);
+            new Manager().Save(kept);
             new Manager().Save(comment);
             Assert.AreEqual(comment.Comments, new Manager().GetById(comment.ID).Comments);
 
             new Manager().Delete(comment.ID);
             // After Delete, GetById throws EntityNotFoundException rather than returning null.
             Assert.ThrowsException<EntityNotFoundException>(() => new Manager().GetById(comment.ID));
+            AssertListed(date, false, kept);
         }
 
         // the page enters the comment of the signed-in user
@@ -81,5 +115,12 @@
                 Comments = "Works on schedule " + Guid.NewGuid().ToString("N")
             };
         }
+
+        // the current user's list for the date, sorted by ProjectName, holds exactly these comments in this order
+        private static void AssertListed(DateTime date, bool sortFlag, params DO.ProjectManagerComment[] expected)
+        {
+            var list = new Manager().GetList(new DO.ProjectManagerCommentFilterations { date = date }, "ProjectName", sortFlag);
+            CollectionAssert.AreEqual(expected.Select(c => c.ID).ToArray(), list.Select(c => c.ID).ToArray());
+        }
     }
 }
